When an operator picks a department in the agents tab, the check for an empty department ignores the operator's own entry, but the agents view that opens still receives it. In a department with the operator and one colleague, operators are therefore offered themselves as a transfer target.

The agents view should only receive people the operator can actually transfer to, so the current operator must be absent from the list. A department containing nobody else should keep showing the empty-department dialog, and the remaining agents should still carry their department details as they do today.

The command answers one question and then acts on a different set of data. After a successful response it asks whether the payload holds any agent whose Id differs from the current operator's Id. That test treats the operator's own entry as not counting. Once it passes, though, the code returns to the raw payload, stamps every agent in it and hands the same raw payload to the agents view.

The cause is that the exclusion exists only as a predicate inside the Any call. It yields a yes or no and the filtered set is thrown away. Nothing later in the deferred action knows that one of the entries was meant to be ignored, so the loop and the Agents property both read departmentResponse.Results.Payload again.

Take a current operator with Id A and a payload of A and B. Under the present lines Any finds B, so the comparison with false does not hold and the code takes the navigation branch. Both A and B get a Department, and both go into Agents. The operator sees themselves next to the colleague, even though the check just decided that A is not a reason to open the view.

With the new lines the same payload becomes a list holding only B. Its count is 1, so navigation still happens, B is stamped, and Agents carries B alone. For a payload of just A, the present test finds nobody and shows the dialog; the new list has a count of 0 and takes the same branch. An empty payload also gives 0 and ends there too.

I want one collection to drive the decision, the stamping and the navigation. The smallest change would be to add a Where call to the Agents assignment and leave everything else alone. That repairs the visible symptom but writes the same exclusion twice, and a later change to one of them could bring back exactly this disagreement. Computing the list once, before the branch, removes that possibility.

The filtering and the stamping go together into a private method that takes the payload and the clicked department. They belong together because both prepare the agents for the view, and it leaves the deferred action reading as a plain choice between dialog and navigation. Stamping before the count is checked is harmless: when nobody is left, the loop has nothing to visit.

Materialising with ToList matters here. A bare Where would be evaluated again each time someone walks it, so the predicate would read CurrentOperator again whenever the view enumerates its agents. It would also leave open whether the instances stamped are the ones delivered if the payload itself were lazy. The payload is probably an in-memory collection after deserialisation, but a fixed list makes the point moot.

The Agents property currently accepts a value typed as a sequence of agents, so a list of agents fits it without touching the navigation type. I still have to check that the receiving view does not look for the operator's own entry for some purpose of its own, such as showing a status. Given that the class exists for transfers and the check already discounts that entry, I think that is unlikely.

Filtering could instead live in the agents view model. I prefer to do it here, because this is where the rule about the current operator is already applied and where the payload is at hand. The command is built from AgentsTabViewModel through its ItemSelected property, which passes the rest service and itself, so the constructor already supplies everything the filter needs and that call stays as it is.

Some details should not move. The comparison stays inside the predicate instead of being read into a local first, so an empty payload still never touches CurrentOperator. The work also stays inside the action given to EnqueueAfterCommandExecuted, so the operator is read at the same stage as before. Each agent keeps getting its own new Department with the description, name, email and Id of the clicked item, and the navigation data still carries the tree's own Department.

There is one side effect to accept: the operator's own entry in the payload no longer receives a Department. Since that entry is no longer handed to the view, I see no use for the stamp. Remaining agents keep the payload's relative order, because Where preserves it. The method signature needs the generic collections namespace, and the opening comment of the file should say that the operator is left out, since it currently describes stamping each agent without that exception.

A test should pin down the mixed case first: with the operator and one colleague in the payload, the navigation data must contain only the colleague, with the four department fields filled in. A second should use only the operator and expect the dialog and no navigation. A third, with two colleagues and no operator in the payload, should expect both in their received order, each with a separate Department instance. Together these show that the check and the opened list agree, which is the property that fails today.

@@ -1,11 +1,13 @@
 /*
  * Opens the agent list for a department the user picks in the agents tab. It marks that department
  * as selected, requests its agents, and hands the outcome to EnqueueAfterCommandExecuted instead
- * of acting on it at once. If the department has no agent other than the current operator, a
- * dialog is shown. Otherwise each agent is stamped with the department and the agents view opens.
+ * of acting on it at once. The current operator is left out of those agents. If nobody else is
+ * in the department, a dialog is shown. Otherwise each remaining agent is stamped with the
+ * department and the agents view opens with that list.
  * A failed request raises an error toast, and the item's loading flag is cleared in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WELVIZO.Messenging.Messages;
@@ -57,10 +59,14 @@
                 {
                     EnqueueAfterCommandExecuted(() =>
                     {
-                        // The check fails when the payload is empty or holds only the current
-                        // operator. For example, a payload of just the caller's own Id leads to
-                        // the empty-department dialog instead of navigation.
-                        if (departmentResponse.Results.Payload.Any(x => x.Id != _agentsTabViewModel.CurrentOperator.Id) is false)
+                        // Built once and used for both the check and the navigation, so the view
+                        // never offers someone the check did not count. For example, a payload of
+                        // just the caller's own Id gives an empty list and leads to the
+                        // empty-department dialog instead of navigation.
+                        var transferableAgents =
+                            GetTransferableAgents(departmentResponse.Results.Payload, item.Item);
+
+                        if (transferableAgents.Count == 0)
                         {
                             ServicesLocation.Messenger.Publish(
                                 new MessageMvxDialog(this)
@@ -71,26 +77,13 @@
                         }
                         else
                         {
-                            foreach (var agent in departmentResponse.Results.Payload)
-                            {
-                                // Each agent gets its own new Department built from four fields of
-                                // the clicked item, so the agents do not share the tree item's
-                                // instance.
-                                agent.Department = new Department()
-                                {
-                                    Description = item.Item.Description, 
-                                    Name = item.Item.Name,
-                                    Email = item.Item.Email,
-                                    Id = item.Item.Id
-                                };
-                            }
                             // The navigation data carries the original tree Department together
-                            // with the stamped agents.
+                            // with the stamped agents, without the current operator.
                             _agentsTabViewModel.ShowViewModel<ViewModels.Operators.AgentsForDepartmentViewModel, DepartmentDetailsNavigationData>(
                                 new DepartmentDetailsNavigationData
                                 {
                                     Department = item.Item,
-                                    Agents = departmentResponse.Results.Payload
+                                    Agents = transferableAgents
                                 });
                         }
                     });
@@ -109,5 +102,34 @@
                 item.IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Returns the agents the current operator can transfer to, each one stamped with the
+        /// department it was requested for.
+        /// </summary>
+        private List<Agent> GetTransferableAgents(IEnumerable<Agent> payload, Department department)
+        {
+            // The payload can include the current operator, who is no valid transfer target.
+            // ToList fixes the result here, so the instances stamped below are the same ones the
+            // caller counts and hands to the view.
+            var transferableAgents = payload
+                .Where(x => x.Id != _agentsTabViewModel.CurrentOperator.Id)
+                .ToList();
+
+            foreach (var agent in transferableAgents)
+            {
+                // Each agent gets its own new Department built from four fields of the clicked
+                // item, so the agents do not share the tree item's instance.
+                agent.Department = new Department()
+                {
+                    Description = department.Description,
+                    Name = department.Name,
+                    Email = department.Email,
+                    Id = department.Id
+                };
+            }
+
+            return transferableAgents;
+        }
     }
 }
